Lap and sector detection counts every pass over a gate, in either direction. A car that stands on the finish line with GPS noise gets a string of one- or two-sample "laps", and so does one that reverses over it. These extra laps shift the numbering and pollute "Tiempos". A backward pass over a sector gate also closes the sector early.

Only crossings in the direction of travel should count. Wandering back and forth over a line should add no lap and advance no sector. Clean logs must split exactly as they do today.

Every gate test in this class goes through Cruza, and Cruza only answers yes or no. It asks two things: whether samples k-1 and k lie on different sides of the gate's line, and whether the two gate ends lie on different sides of the step. Cruces then collects every k from desde on for which Cruza is true. CalcularVueltas builds one lap per consecutive pair of those indices, and CalcularVueltasRally takes the first INICIO and the next FIN from them. Parciales advances the sector counter on the first yes for the gate it is waiting on. Nowhere is the direction of the step looked at, and nowhere is a pass that is immediately undone treated differently from a real one.

That is a real defect for this kind of data. Take a car parked on the grid right at the line, with its position jittering a metre either way. It crosses the gate segment several times in a few samples, alternately one way and the other. Today each of those crossings is a lap boundary.

Here is an example. Suppose the finish gate is crossed at steps 40 (forward), 41 (back), 42 (forward), then 900 and 1760 (forward). Cruces returns 40, 41, 42, 900, 1760. CalcularVueltas then makes four laps: rows 40–40, 41–41, 42–899 and 900–1759. The two one-row laps get numbers 1 and 2, the real laps become 3 and 4, and every row in "Tiempos" shifts. Reversing over the line in the pit lane gives the same effect.

There is also a quiet case governed by Lado's strict "> 0". Say one sample lands exactly on the gate line. Then that sample counts as lying on the right of the gate, so only one of the step into it and the step out of it is a crossing, and a single real pass gives a single crossing.

The fix I want is to give each crossing a sign and count only net progress. I replace Cruza with Sentido. It keeps exactly the same crossing condition, so nothing that crossed before stops crossing and nothing new starts to. Instead of a bool it returns +1 when the step ends on the left of the gate (looking from lon1/lat1 to lon2/lat2), -1 when it ends on the right, and 0 when there is no crossing. Lado is unchanged.

On top of that, CrucesConSentido lists every crossing from desde on as {k, sign}. SentidoDeMarcha picks the direction of travel for that gate: the sign of the sum of the signs. Crossings that go back and forth cancel in that sum, while every genuine pass adds one in the racing direction. On a tie it takes the direction of the first crossing, and it returns 0 when the gate is never crossed.

Cruces then walks the list, adding each sign multiplied by the direction of travel to a running count. It reports a sample only when that count reaches a value it has never reached before. With the example above, the direction sum is +1 −1 +1 +1 +1 = 3, so travel is +1. The count goes 1 (new high, report 40), 0, 1 (not new), 2 (report 900), 3 (report 1760). Cruces returns 40, 900, 1760, and CalcularVueltas makes two laps, 40–899 and 900–1759. The first lap starts at the first forward pass, which is when the car really reached the line. For the on-the-line sample there is only one crossing, so only the real pass remains.

I considered a simpler rule that just drops crossings against the direction of travel. It does not solve the problem. In the forward-back-forward wiggle the second forward crossing would still count, and the two-sample lap would survive. The new-high rule is what makes a wiggle count as exactly one pass. I also considered a fixed time or distance window after each crossing. That would need a threshold nobody has chosen, and it would still misjudge a slow reverse over the line. The signed count needs no parameter.

Choosing the direction from the log itself, rather than from something stored with the gate, is deliberate. The PAR rows hold two end points, and nothing in them says which way the track runs, so I can't add that without changing the stored format.

Sectors need the same treatment, but not the new-high rule. Parciales only waits for the next gate in order, so once a gate has closed a sector, later wiggles over it are already ignored. What goes wrong today is a backward pass, which closes the sector just like a forward one. So Parciales works out each gate's direction once, from Tables[0] (the whole log), with SentidoDeMarcha. Inside a lap it then advances only when Sentido for the awaited gate equals that direction. A gate that is never crossed has direction 0 and never advances the sector, which is what today's code does for it too. The array is sized from GetCantidadParciales, and the indices used are primera..n-1, the same gates the current loop asks GetNumeroRowParcial for.

The rally path needs no code of its own. CalcularVueltasRally already calls Cruces for INICIO from sample 1 and for FIN from the sample after INICIO's first crossing, so both now use the filtered crossings. The FIN direction is judged only on the part of the log after INICIO, which is the stretch that matters. The error texts stay as they are. "No se encontró ninguna vuelta completa" now means fewer than two forward passes, which still fits its wording.

For a log where every gate is crossed once per lap, always in the same direction, nothing changes. All signs are equal, the direction is that sign, the count rises by one at each crossing, and so every crossing is reported. Cruces returns the same indices as before, Cortar gets the same ranges, and Parciales advances at the same rows. The opening program calls CalcularVueltas or CalcularVueltasRally, then the matching parciales and tiempos methods, and the existing tests follow that chain on clean logs. They should therefore see identical tables and times.

There is one edge I accept. Suppose a log's first real pass over the finish line is backward and is followed later by a forward one. That forward pass only brings the count back to its old high, so it is not reported. That pattern is much rarer than noise at the line, so I'm willing to accept it.

The doc comments on CalcularVueltas, CalcularVueltasRally, Parciales and the gate helpers are updated to describe the new rules. The old Cruza summary no longer describes anything, so it goes with the method.

Tests should pin three things. First, a log that wiggles forward-back-forward over the finish before a clean lap yields the same NV and the same lap boundaries as the clean log. Second, a sample lying exactly on the gate line does not create a lap. Third, a lap that crosses a sector gate backward before crossing it forward keeps its marc values until the forward crossing.

@@ -80,7 +80,11 @@
             ff.reflong = (ff.maxlong + ff.minlong) / 2;
         }
 
-        /// <summary>A lap runs from the sample after one crossing of the finish gate to the sample before the next.</summary>
+        /// <summary>
+        /// A lap runs from the sample after one crossing of the finish gate to the sample before the next,
+        /// counting only crossings in the direction of travel that take the car past the gate once more
+        /// than ever before (see Cruces), so going back and forth over the line adds no lap.
+        /// </summary>
         public string CalcularVueltas(ref Parfile ArchivoPar, ref List<Firefile> listaFF, int i)
         {
             par = ArchivoPar;
@@ -92,7 +96,7 @@
             return " ";
         }
 
-        /// <summary>One stage, from the first crossing of INICIO to the next crossing of FIN.</summary>
+        /// <summary>One stage, from the first crossing of INICIO to the next crossing of FIN, both counted as in Cruces.</summary>
         public string CalcularVueltasRally(ref Parfile ArchivoPar, ref List<Firefile> listaFF, int i)
         {
             par = ArchivoPar;
@@ -181,14 +185,18 @@
             return Convert.ToDouble(d.Rows[k][canal]);
         }
 
-        /// <summary>True when the path from sample k-1 to sample k crosses the gate segment of the PAR row.</summary>
-        private bool Cruza(DataTable d, int k, int rowpar)
+        /// <summary>
+        /// +1 when the path from sample k-1 to sample k crosses the gate segment of the PAR row and ends on its
+        /// left (looking from lon1/lat1 to lon2/lat2), -1 when it crosses towards the right, 0 when it does not cross.
+        /// </summary>
+        private int Sentido(DataTable d, int k, int rowpar)
         {
             DataRow g = par.parciales.Rows[rowpar];
             double x1 = Valor(d, k - 1, "long"), y1 = Valor(d, k - 1, "lati"), x2 = Valor(d, k, "long"), y2 = Valor(d, k, "lati");
             double gx1 = (double)g["lon1"], gy1 = (double)g["lat1"], gx2 = (double)g["lon2"], gy2 = (double)g["lat2"];
-            return Lado(gx1, gy1, gx2, gy2, x1, y1) != Lado(gx1, gy1, gx2, gy2, x2, y2)
-                && Lado(x1, y1, x2, y2, gx1, gy1) != Lado(x1, y1, x2, y2, gx2, gy2);
+            bool antes = Lado(gx1, gy1, gx2, gy2, x1, y1), despues = Lado(gx1, gy1, gx2, gy2, x2, y2);
+            if (antes == despues || Lado(x1, y1, x2, y2, gx1, gy1) == Lado(x1, y1, x2, y2, gx2, gy2)) return 0;
+            return despues ? 1 : -1;
         }
 
         private static bool Lado(double ax, double ay, double bx, double by, double px, double py)
@@ -196,10 +204,47 @@
             return (bx - ax) * (py - ay) - (by - ay) * (px - ax) > 0;
         }
 
+        /// <summary>Every step from sample desde on that crosses the gate of the PAR row, as {k, Sentido}.</summary>
+        private List<int[]> CrucesConSentido(DataTable d, int rowpar, int desde)
+        {
+            List<int[]> c = new List<int[]>();
+            for (int k = desde; k < d.Rows.Count; k++)
+            {
+                int s = Sentido(d, k, rowpar);
+                if (s != 0) c.Add(new[] { k, s });
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// The direction of travel through a gate: the one it is crossed in most (back-and-forth crossings
+        /// cancel out), that of the first crossing on a tie, 0 when it is never crossed.
+        /// </summary>
+        private static int SentidoDeMarcha(List<int[]> cruces)
+        {
+            int neto = cruces.Sum(c => c[1]);
+            return neto != 0 ? Math.Sign(neto) : cruces.Count > 0 ? cruces[0][1] : 0;
+        }
+
+        /// <summary>
+        /// The samples k (from desde on) whose step crosses the gate in the direction of travel and takes the
+        /// car past it more times than ever before. Crossing back and forth over the line (GPS noise while
+        /// stopped on it, reversing over it) leaves that count where it was and adds nothing.
+        /// </summary>
         private List<int> Cruces(DataTable d, int rowpar, int desde)
         {
             List<int> c = new List<int>();
-            for (int k = desde; k < d.Rows.Count; k++) if (Cruza(d, k, rowpar)) c.Add(k);
+            List<int[]> todos = CrucesConSentido(d, rowpar, desde);
+            int sentido = SentidoDeMarcha(todos), neto = 0, maximo = 0;
+            foreach (int[] x in todos)
+            {
+                neto += x[1] * sentido;
+                if (neto > maximo)
+                {
+                    maximo = neto;
+                    c.Add(x[0]);
+                }
+            }
             return c;
         }
 
@@ -227,10 +272,16 @@
             }
         }
 
-        /// <summary>Writes the sector number into marc of each lap row: sector s ends at gate primera+s-1, the last at the finish.</summary>
+        /// <summary>
+        /// Writes the sector number into marc of each lap row: sector s ends at gate primera+s-1, the last at the finish.
+        /// A gate closes its sector only when crossed in the direction the whole log crosses it in (SentidoDeMarcha).
+        /// </summary>
         private string Parciales(Firefile ff, int primera)
         {
             int n = par.GetCantidadParciales();
+            int[] sentido = new int[Math.Max(n, 0)];
+            for (int g = primera; g < n; g++)
+                sentido[g] = SentidoDeMarcha(CrucesConSentido(ff.Datos.Tables[0], par.GetNumeroRowParcial(g), 1));
             for (int v = 2; v <= ff.NV + 1; v++)
             {
                 DataTable t = ff.Datos.Tables[v];
@@ -238,7 +289,7 @@
                 for (int k = 0; k < t.Rows.Count; k++)
                 {
                     int g = primera + s - 1;
-                    if (k > 0 && g < n && Cruza(t, k, par.GetNumeroRowParcial(g))) s++;
+                    if (k > 0 && g < n && sentido[g] != 0 && Sentido(t, k, par.GetNumeroRowParcial(g)) == sentido[g]) s++;
                     t.Rows[k]["marc"] = s;
                 }
             }
